The ending select screen greys out the button of an ending the player has not seen yet, but the button still works. Pressing it plays the selection sound, fades out and loads the "BadEnd" or "TrueEnd" scene, so a player can watch an ending they never reached. A locked ending should not be selectable. Pressing it should leave the screen where it is and give clear feedback that the choice is not available. Going back to the title and picking an unlocked ending must behave exactly as today.

Right now Start reads the "isBadEnd" and "isTrueEnd" PlayerPrefs strings into the two flags and calls Invaild on endingBtn[0] and endingBtn[1] when the matching flag is false. That only changes how the button looks. GotoBadEnding and GotoTrueEnding never check the flags: they always play "セレクトのステージ選択" and call ChangeScene with "BadEnd" or "TrueEnd". The lock is therefore cosmetic, and the flags are never used again after Start.

Take a fresh save with no "isBadEnd" key. GetString returns string.Empty, the comparison with "true" fails, isBadEnd is false and endingBtn[0] is marked invalid. Pressing that button still plays the select sound, sets isChanging, fades fadeSprite to 255 over 0.8 seconds and loads "BadEnd". After the change the same press plays "UIボタン系", the button dips and recovers twice, no scene loads, and isChanging stays false. The title button and an unlocked ending can still be chosen afterwards. With "isTrueEnd" set to "true", GotoTrueEnding follows exactly the path it follows today.

The obvious alternative is to disable the button's collider or input so the press never arrives. That depends on widget APIs the file does not use, and it gives the player no feedback at all. Another option is to hide the buttons, but then the player cannot tell that another ending exists. Guarding inside the two Goto methods keeps the decision next to the flags that Start already computes. The button stays visible and can explain itself when pressed.

For the feedback I want something in the file's own vocabulary. MyEffect.AlphaFade on a UI2DSprite is already used for both the screen fade and the font swap, with alpha on a 0–255 scale. A short blink on the pressed button, fading to a lower alpha and back to 255f a couple of times, fits that. I give the half-step time, the low alpha and the number of blinks named constants, so they can be tuned in one place. For the sound I reuse "UIボタン系", which the file already plays for the title button. I do not invent a new clip name that may not exist among the audio assets. Using the select-stage sound would suggest that something was chosen.

Repeated presses need guarding. If the player hammers a locked button, each press would start another LockedBlink coroutine on the same sprite, and the fades would fight over its alpha. I keep a bool per button in a new isBlinking array. I allocate it in Start right after the flags are read, sized to endingBtn.Length, so it lines up with the button indices. A press while that button is blinking is ignored, and the coroutine clears the entry when it finishes. The helper also checks the index against endingBtn.Length, so a scene set up with fewer buttons does not throw.

A locked press also has to respect a scene change that is already running. If the player pressed the title button and the fade is in progress, isChanging is true. Today a later press on the bad ending button still plays the select sound and then returns inside ChangeScene. With the guard, a locked press checks isChanging first and returns silently, so no blink starts on a screen that is fading out. The comment in ChangeScene says later presses only play their sound. That stays true for the title button and unlocked endings, but not for locked ones, so the comment has to mention that as well. The header comment at the top of the file also describes what the Goto methods do and gets a sentence about unseen endings.

One thing still has to be checked. Invaild probably swaps the sprite rather than lowering its alpha. If it works through alpha instead, returning the button to 255f at the end of the blink would undo the dimmed look. In that case the blink should return to whatever level Invaild sets. The font swap and the screen fade both treat 255f as fully shown, so that is the most likely convention, but someone should look at the button once in the scene.

Nothing outside the file has to change. The component is still added with AddComponent<EndingSelect>() and still has the same public methods: GotoBadEnding, GotoTrueEnding, GotoTitle and OnPressFont. These are wired to buttons in the scene, so the names must stay the same, and they do. The new members are private. No PlayerPrefs key or stored value changes, so existing saves unlock the same endings as before.

For a test, I would clear both keys and press the bad ending button. No scene should load, "UIボタン系" should play once, and a second press during the blink should do nothing. Pressing the title button afterwards must still fade and load "Title". Then I would set "isTrueEnd" to "true" and confirm that the true ending button plays the select sound and loads "TrueEnd", while the bad ending stays locked. Finally I would press the title button and then a locked ending during the fade, and check that no blink or sound follows.

@@ -1,6 +1,7 @@
 /*
  * Fades fadeSprite away on start, and reads the "isBadEnd" and "isTrueEnd" PlayerPrefs. Calls
  * Invaild on endingBtn[0] for an unseen bad ending and on endingBtn[1] for an unseen true ending.
+ * Pressing the button of an unseen ending changes no scene; the button blinks and a sound plays.
  * Each Goto method plays a sound and calls ChangeScene, which fades fadeSprite to 255 and loads
  * the named scene when the fade finishes.
  */
@@ -15,6 +16,15 @@
 	[SerializeField]
 	private UI2DSprite[] endingBtn;
 
+	//seconds for one half of the blink of a locked ending button
+	private const float LockedBlinkTime = 0.15f;
+	//alpha a locked ending button blinks down to
+	private const float LockedBlinkAlpha = 100f;
+	//how many times a locked ending button blinks
+	private const int LockedBlinkCount = 2;
+	//ending buttons that are blinking now
+	private bool[] isBlinking;
+
 	//end flag: if have clear game in set
 	private bool isBadEnd { get; set; }
 	private bool isTrueEnd { get; set; }
@@ -27,6 +37,7 @@
 		isBadEnd = PlayerPrefs.GetString ("isBadEnd", string.Empty) == "true";
 		// A missing key yields string.Empty, so the flag is false.
 		isTrueEnd = PlayerPrefs.GetString ("isTrueEnd", string.Empty) == "true";
+		isBlinking = new bool[endingBtn.Length];
 		//エンディングを見たことがなかったら
 		//スプライトを変更する
 		if( !isBadEnd ){
@@ -43,7 +54,7 @@
 	//Change Scene and Change Fade 
 	private void ChangeScene(string _name) {
 		// isChanging is never reset here, so after the first call later presses only play their
-		// sound.
+		// sound, and presses on an unseen ending do nothing.
 		if (isChanging) {
 			return;
 		}
@@ -60,10 +71,18 @@
 	}
 	/****************************************/
 	public void GotoBadEnding() {
+		if (!isBadEnd) {
+			OnPressLocked (0);
+			return;
+		}
 		AudioController.Play("セレクトのステージ選択");
 		ChangeScene ("BadEnd");
 	}
 	public void GotoTrueEnding() {
+		if (!isTrueEnd) {
+			OnPressLocked (1);
+			return;
+		}
 		AudioController.Play("セレクトのステージ選択");
 		ChangeScene ("TrueEnd");
 	}
@@ -89,4 +108,29 @@
 		yield return StartCoroutine(MyEffect.AlphaFade(fonts[0], 0.8f, 0f));
 		yield return StartCoroutine(MyEffect.AlphaFade(fonts[1], 0.8f, 255f));
 	}
+
+	/****************************************/
+	//an ending that has not been seen can not be chosen
+	private void OnPressLocked(int _index) {
+		//scene is already changing
+		if (isChanging) {
+			return;
+		}
+		if (_index < 0 || _index >= endingBtn.Length || isBlinking[_index]) {
+			return;
+		}
+		AudioController.Play ("UIボタン系");
+		StartCoroutine (LockedBlink (_index));
+	}
+
+	//blink the locked button and return it to full alpha
+	private IEnumerator LockedBlink(int _index) {
+		isBlinking[_index] = true;
+		UI2DSprite btn = endingBtn[_index];
+		for (int i = 0; i < LockedBlinkCount; i++) {
+			yield return StartCoroutine(MyEffect.AlphaFade(btn, LockedBlinkTime, LockedBlinkAlpha));
+			yield return StartCoroutine(MyEffect.AlphaFade(btn, LockedBlinkTime, 255f));
+		}
+		isBlinking[_index] = false;
+	}
 }
